An activated hat produces a rabbit every two seconds for as long as it stays active, and nothing bounds how many pile up. A player who lingers near one ends up facing an ever-growing crowd, and a level designer has no way to tune that.

Designers should be able to set, per hat in the inspector, how many of its rabbits may be in play at once. A full hat should neither spawn nor play its attack animation. Once a rabbit is gone, the usual two-second wait should pass before the next attack. Hats without a limit must behave exactly as today.

The hat's spawning is driven purely by time. While _activated is set, Update compares Time.time with _lastTime, calls Execute when at least 2 seconds have passed, and restarts the clock. Execute fires the attack trigger and schedules CreateItem half a second later, and CreateItem instantiates RabbitPrefab, turns the rabbit and plays the sound. The rabbit lives only in a local variable there, so after the method ends the hat knows nothing about what it has made. That is the root of the problem: there is no count to compare against, so no limit can be expressed.

What I want is a bound on rabbits in play, not on rabbits ever made. A lifetime quota would be simpler, since an integer would do, but it would turn the hat into a harmless prop after a while and change what kind of enemy it is. A bound on the living ones keeps the pressure on while stopping the pile-up. It does require remembering the spawned objects, so the hat keeps a list of them and looks at it when deciding whether there is room.

The limit is a public integer field, MaxRabbits, next to the other inspector fields. Its default is zero, and zero or less means no limit. That matters because hats already placed in scenes have no saved value for the new field and will get the default. For them the free-slot check returns true at once, Update reaches the same 2-second comparison as before, and Execute goes on to the same trigger and the same Invoke. I also record rabbits only when a limit is set, so an unlimited hat does not build up a list that nobody reads. The price is that raising the field from zero during play does not count rabbits made earlier, which I accept for a value meant to be set in the inspector.

Deciding when a rabbit is gone needs some care. A destroyed one is easy: Unity's object check turns false and the entry can be dropped. But killed enemies in this game are probably sometimes hidden instead of destroyed, given that the hat's own Reset hides the object and restores its health. So I count only rabbits that are active in the hierarchy, and I remove only destroyed entries from the list. A hidden rabbit frees its slot, and if something later shows it again, it counts again. Dropping hidden rabbits from the list would lose track of them in that case. How rabbit death is actually handled still has to be checked in the enemy health code, but this rule holds for either approach.

The half-second gap between Execute and CreateItem is the other subtle point. During it, a rabbit has been promised but does not exist, so counting the list alone would understate the total. Update's own calls are 2 seconds apart and would not overrun, but Execute is public, and two calls within half a second on a hat with a limit of 1 would both see an empty list and produce two rabbits. I therefore keep a count of pending rabbits, raised in Execute and lowered at the start of CreateItem. It is lowered first, before the log line touches RabbitPrefab, so that a missing prefab does not leave a slot taken for good. For the same reason the new rabbit goes on the list straight after Instantiate, before it is turned.

Guarding Execute itself, and not only Update, covers any direct caller too. The guard sits ahead of the animator call, because a hat that plays its attack and then produces nothing would look broken. With a limit set, a direct call on a full hat therefore does nothing at all.

That leaves the clock. If Update simply let Execute refuse, the clock would still tick over every 2 seconds, and the gap after a kill could be anything from almost nothing to the full 2 seconds depending on the moment. Instead, while the hat is full, Update moves _lastTime forward every frame. When a slot opens while the hat is activated, the player gets the whole 2 seconds before Update's next attack. Scanning the list each frame is cheap, since only hats with a limit do it, though hidden rabbits that are never destroyed do stay on the list.

Take a hat whose Start runs at second 0 and which is activated at second 10, ignoring frame rounding. Today Execute runs at 10, 12, 14, 16, 18 and 20, six times by then, with rabbits appearing half a second after each. With MaxRabbits at 3, it runs at 10, 12 and 14. Right after the third call there are two rabbits on the list and one pending, which makes three, so the hat is full. If a rabbit dies at second 20, Execute runs at 22 and the replacement appears at 22.5. With MaxRabbits at 0 the timings are the same as today's.

The comment in Start says a late activation spawns on its first active frame. That stops being true for a hat that is reactivated while its earlier rabbits still fill the limit, so it needs a qualification, and the header should describe the limit. The enemy health and level manager code only look the hat up as a component, so a new field and private helpers do not affect them.

Tests should pin down that a zero limit never blocks, that a full hat neither triggers the animator nor schedules a rabbit, and that both destroying and hiding a rabbit free a slot. Two more cases deserve a place: two immediate Execute calls with a limit of 1 must give exactly one rabbit, and after a slot opens no attack may come before 2 seconds have passed.

@@ -3,7 +3,10 @@
  * while _activated is set. Execute fires the Attack animation trigger when the Animator has that
  * parameter, then schedules CreateItem half a second later. CreateItem spawns a rabbit, turns it,
  * and plays the attack sound. Reset hides the object and restores its health.
+ * When MaxRabbits is above zero, the hat remembers the rabbits it made. While that many are in play
+ * or about to appear, Update holds its clock and Execute does nothing.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Enemy;
 using Assets.Scripts.Enemy.Interfaces;
 using Assets.Scripts.Interfaces;
@@ -19,6 +22,13 @@
 		public GameObject RabbitPrefab;
 		public Animator Animator;
 		public GameObject ActivatorPoint;
+		[Tooltip("How many rabbits of this hat may be in play at once. Zero or less means no limit.")]
+		public int MaxRabbits;
+
+		// Rabbits made while a limit was set. Hidden ones stay listed, because they may be shown again.
+		private readonly List<GameObject> _rabbits = new List<GameObject>();
+		// Rabbits that Execute has scheduled and CreateItem has not made yet.
+		private int _pendingRabbits;
 
 		private float _lastTime;
 		private bool _activated;
@@ -28,7 +38,8 @@
 		private void Start()
 		{
 			// The clock starts at Start, not at Activate, so an activation more than 2 seconds
-			// later spawns on its first active frame.
+			// later spawns on its first active frame, unless earlier rabbits still fill
+			// MaxRabbits.
 			_lastTime = Time.time;
 		}
 
@@ -58,6 +69,12 @@
 			{
 				return;
 			}
+			if (!HasFreeSlot())
+			{
+				// Holding the clock gives the player the full 2 seconds once a slot opens.
+				_lastTime = Time.time;
+				return;
+			}
 			if (Time.time - _lastTime >= 2)
 			{
 				Execute();
@@ -67,6 +84,13 @@
 
 		public void Execute()
 		{
+			// Checked before the animation, so a full hat does not play an attack without a rabbit.
+			if (!HasFreeSlot())
+			{
+				return;
+			}
+			_pendingRabbits++;
+
 			if (Animator && Animator.ContainsParam(ATTACK_TRIGGER))
 			{
 				Animator.SetTrigger(ATTACK_TRIGGER);
@@ -77,8 +101,37 @@
 			Invoke("CreateItem", 0.5f);
 		}
 			
+		private bool HasFreeSlot()
+		{
+			if (MaxRabbits <= 0)
+			{
+				return true;
+			}
+			return CountRabbitsInPlay() + _pendingRabbits < MaxRabbits;
+		}
+
+		private int CountRabbitsInPlay()
+		{
+			var count = 0;
+			// Runs backwards so that removing an entry does not skip the next one.
+			for (var i = _rabbits.Count - 1; i >= 0; i--)
+			{
+				if (!_rabbits[i])
+				{
+					_rabbits.RemoveAt(i);
+				}
+				else if (_rabbits[i].activeInHierarchy)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void CreateItem()
 		{
+			// Released first, so a failure below cannot keep the slot taken.
+			_pendingRabbits--;
 			Debug.Log(name + " generate: " + RabbitPrefab.name);
 			// The default spawn point is 3 units above the hat; when ActivatorPoint is set, its
 			// position is used instead.
@@ -90,6 +143,10 @@
 			}
 
 			var rabbit = Instantiate(RabbitPrefab, generatePoint, Quaternion.identity);
+			if (MaxRabbits > 0)
+			{
+				_rabbits.Add(rabbit);
+			}
 			rabbit.GetComponent<IChangeDirectionByEvents>().ChangeDirection();
 			attackSound.PlayClipAt(transform.position);
 		}
